PixelScaleUtility converts everything against one shared target visual. The main window and nwfwindowpatchmode both register themselves as that target, so whichever did so last decides the scale for every caller. A dialog on a display with a different scale gets wrong sizes, and if the shared target has left its window, conversions fail even for windows that are on screen. Callers should be able to name the visual for any single conversion, including thicknesses and the X/Y ratio, without disturbing the shared target. A null visual should return the input unchanged. Existing calls must behave exactly as today.

Every conversion here starts the same way: it checks whether _root is null, returns the input if so, and otherwise asks GetCompositionTarget for the target whose matrix it applies. GetCompositionTarget takes no argument and passes _root to PresentationSource.FromVisual. The whole class therefore measures against a single visual, the one SetVisual last stored, and a caller has no means of saying which window its coordinates belong to.

That would be harmless with one window, but the program has more. EVRAVIKMainWindow and nwfwindowpatchmode both call SetVisual(this) on the shared instance, and SettingDialogWindow converts its own rectangle through Current. The dialog gets the scale of whichever window registered last, not necessarily its own. Where all windows report the same scale nobody notices; where they differ, the result is quietly wrong.

Take a shared target that scales by 1.5 and a dialog whose own display scales by 1.25. Today WpfToDevice on a rectangle at (10, 20), 200 wide and 100 high, gives (15, 30), 300 by 150, because the matrix comes from _root. Measured against the dialog it should be (12.5, 25), 250 by 125. With the dialog passed as the visual, the same method returns those second figures, while the call that passes only the rectangle still returns the first.

There is a failure case besides the wrong number. The source is looked up on each call, and GetCompositionTarget throws when PresentationSource.FromVisual returns null. If the window in _root has been taken out of its tree, every conversion throws, even one made on behalf of a window that is plainly displayed. Naming the displayed window avoids that, since _root is then not consulted at all.

A caller could try to cope today by calling SetVisual with its own window, converting, and setting the old target back. That is fragile: SetVisual returns nothing, so the caller has to know independently what the previous target was, and an exception in the middle leaves the shared state pointing at the wrong window. Doing the same swap inside the class would hide the mess but keep a mutable field changing underneath any conversion that runs in between. I would rather pass the visual as an argument and leave _root alone.

So each public conversion gets a second form with a Visual as its last parameter: the point and rectangle forms in both directions, the two thickness methods and GetXYratio. The real work moves into that form, and the existing form becomes a single call that passes _root. The arithmetic then exists only once per conversion, and the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. It doesn't work well, because its default would be null, and null would then have to mean the shared target. That takes away the pass-through meaning null already has, and a caller whose window variable happens to be null would silently get some other window's scale. It also alters the signatures of methods used across the program. Separate overloads leave the existing ones as they are.

Another option is to hand out a separate PixelScaleUtility bound to a given visual. It would be less code, but callers would then hold objects that each carry their own target, and SetVisual on one of them would raise the question of which instance is the shared one. Most callers make one or two conversions at a time, so an argument at the call fits how the class is used.

Null needs a definite meaning in the new form. The current code returns the input unchanged when no visual is set, and the existing methods will forward _root as it is, null included. The new form therefore has to treat null as a pass-through, or the existing behaviour before SetVisual would break. That gives one rule for both: a null visual means no scaling, and the shared target is never used as a fallback. I state it in the parameter documentation, because someone could reasonably guess otherwise.

A non-null visual that is not displayed keeps the present treatment. GetCompositionTarget gets the visual as a parameter, looks up its source and throws the same exception with the same text if there is none. Returning the input unscaled would be tempting for a dialog that calls too early, but it would produce exactly the sort of silently wrong size this work is meant to remove. A dialog that converts before it is shown will have to wait until it has a source, or keep using the shared target.

The thickness methods deserve the same form even though they take a plain number. They feed the value in on both axes and keep the smaller result, so they depend on the visual's matrix as much as a point does. With a shared target at 1.5 on both axes, WpfThicknessToDeviceThickness(2) gives 3 today; against a visual at 1.25 on both axes the new form gives 2.5. The minimum rule is untouched.

GetXYratio has no scaling code of its own; it converts the point (1, 1) through DeviceToWpf. Its new form passes the visual along to the new DeviceToWpf, so it inherits the null rule and yields 1 for a null visual. The old form passes _root, so it yields 1 while no shared target is set, as now. The comment there speaks of no visual being set and has to speak of a null visual instead.

Some comments become untrue and need mending. The one at the top of the file describes a class with one target visual and says every conversion passes its input through until that is set, which no longer holds for a call that names its own visual. The remark in SetVisual that null turns every conversion into a pass-through has the same problem, as does the summary of GetCompositionTarget, which refers to the current window. No caller has to change for this to compile, since a call with one argument still binds to the same method; moving the dialogs to the new form is separate work, and which of them need it still has to be checked.

A test should pin down three things. First, with two displayed visuals of different scale, the form that takes a visual follows its argument and a following call without one still follows the shared target. Second, null returns the input for points, rectangles and thicknesses and gives a ratio of 1, even while a shared target is set. Third, a shared target without a source makes the old form throw, while the new form succeeds for a displayed visual. Two different scales are awkward to arrange on one machine, so the first may have to be a manual check on two displays; the other two need only an ordinary window.

@@ -1,8 +1,9 @@
 /*
  * Converts points, rectangles and line thicknesses between device pixels and WPF
- * device-independent units for one target visual. A single instance is created lazily and shared
- * through Current, and SetVisual chooses the visual. Until a non-null visual is set, every
- * conversion returns its input unchanged. Once one is set, each call looks up the visual's
+ * device-independent units. A single instance is created lazily and shared through Current, and
+ * SetVisual chooses the shared target visual. Every conversion also has an overload that takes
+ * the visual to measure against, which neither reads nor changes the shared target. When the
+ * visual in use is null, the input is returned unscaled. Otherwise each call looks up that visual's
  * PresentationSource again and uses its CompositionTarget's TransformToDevice or
  * TransformFromDevice matrix. If the visual has no presentation source, the conversion throws.
  */
@@ -48,8 +49,9 @@
         /// <param name="visual"></param>
         public void SetVisual(Visual visual)
         {
-            // Null is accepted and turns every conversion back into a pass-through. Nothing checks
-            // that the visual is displayed yet, so a problem shows up only on the next conversion.
+            // Null is accepted and turns every conversion that names no visual back into a
+            // pass-through. Nothing checks that the visual is displayed yet, so a problem shows up
+            // only on the next such conversion.
             _root = visual;
         }
 
@@ -67,9 +69,20 @@
         /// <returns>WPFピクセル単位の座標</returns>
         public Point DeviceToWpf(Point devicePt)
         {
-            if (_root == null)
+            return DeviceToWpf(devicePt, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、点のデバイス単位をWPFのピクセル単位に変換する
+        /// </summary>
+        /// <param name="devicePt">変換する点のデバイス座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>WPFピクセル単位の座標</returns>
+        public Point DeviceToWpf(Point devicePt, Visual visual)
+        {
+            if (visual == null)
                 return devicePt;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             // For example, at 144 DPI TransformFromDevice scales by 1/1.5, so device (150, 300)
             // becomes (100, 200).
             return ct.TransformFromDevice.Transform(devicePt);
@@ -82,9 +95,20 @@
         /// <returns>WPFピクセル単位の矩形座標</returns>
         public Rect DeviceToWpf(Rect deviceRect)
         {
-            if (_root == null)
+            return DeviceToWpf(deviceRect, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、矩形のデバイス単位をWPFのピクセル単位に変換する
+        /// </summary>
+        /// <param name="deviceRect">変換する矩形のデバイス座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>WPFピクセル単位の矩形座標</returns>
+        public Rect DeviceToWpf(Rect deviceRect, Visual visual)
+        {
+            if (visual == null)
                 return deviceRect;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             // Mapping only two corners assumes the matrix has no rotation or skew. The Rect(Point,
             // Point) constructor orders the corners, so width and height come out non-negative.
             Point topLeft = ct.TransformFromDevice.Transform(deviceRect.TopLeft);
@@ -99,9 +123,20 @@
         /// <returns>デバイスピクセル単位の座標</returns>
         public Point WpfToDevice(Point wpfPt)
         {
-            if (_root == null)
+            return WpfToDevice(wpfPt, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、点のWPFのピクセル単位をデバイスのピクセル単位に変換する
+        /// </summary>
+        /// <param name="wpfPt">変換する点のWPF座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>デバイスピクセル単位の座標</returns>
+        public Point WpfToDevice(Point wpfPt, Visual visual)
+        {
+            if (visual == null)
                 return wpfPt;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             return ct.TransformToDevice.Transform(wpfPt);
         }
 
@@ -112,9 +147,20 @@
         /// <returns>デバイスピクセル単位の矩形座標</returns>
         public Rect WpfToDevice(Rect wpfRect)
         {
-            if (_root == null)
+            return WpfToDevice(wpfRect, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、矩形のWPFのピクセル単位をデバイスのピクセル単位に変換する
+        /// </summary>
+        /// <param name="wpfRect">変換する矩形のWPF座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>デバイスピクセル単位の矩形座標</returns>
+        public Rect WpfToDevice(Rect wpfRect, Visual visual)
+        {
+            if (visual == null)
                 return wpfRect;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             Point topLeft = ct.TransformToDevice.Transform(wpfRect.TopLeft);
             Point bottomRight = ct.TransformToDevice.Transform(wpfRect.BottomRight);
             return new Rect(topLeft, bottomRight);
@@ -127,9 +173,20 @@
         /// <returns>ピクセル単位の線幅</returns>
         public Double DeviceThicknessToWpfThickness(Double deviceThickness)
         {
-            if (_root == null)
+            return DeviceThicknessToWpfThickness(deviceThickness, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、デバイス単位の線幅をWPFピクセル単位の線幅に変換する
+        /// </summary>
+        /// <param name="deviceThickness">変換する線幅座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>ピクセル単位の線幅</returns>
+        public Double DeviceThicknessToWpfThickness(Double deviceThickness, Visual visual)
+        {
+            if (visual == null)
                 return deviceThickness;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             // The thickness is fed in on both axes and the smaller scaled value is kept. With
             // factors 1/1.5 and 1/1.25, 3 becomes min(2, 2.4) = 2.
             Point devicePt = new Point(deviceThickness, deviceThickness);
@@ -144,9 +201,20 @@
         /// <returns>デバイス単位の線幅</returns>
         public Double WpfThicknessToDeviceThickness(Double wpfThickness)
         {
-            if (_root == null)
+            return WpfThicknessToDeviceThickness(wpfThickness, _root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルを基準に、WPFピクセル単位の線幅をデバイス単位の線幅に変換する
+        /// </summary>
+        /// <param name="wpfThickness">変換する線幅座標</param>
+        /// <param name="visual">基準とするビジュアル (nullの場合は変換せずに返す)</param>
+        /// <returns>デバイス単位の線幅</returns>
+        public Double WpfThicknessToDeviceThickness(Double wpfThickness, Visual visual)
+        {
+            if (visual == null)
                 return wpfThickness;
-            CompositionTarget ct = GetCompositionTarget();
+            CompositionTarget ct = GetCompositionTarget(visual);
             Point wpfPt = new Point(wpfThickness, wpfThickness);
             // The same minimum rule applies in this direction: with factors 1.5 and 1.25, 2
             // becomes min(3, 2.5) = 2.5.
@@ -159,22 +227,32 @@
         /// </summary>
         public Double GetXYratio()
         {
-            // This goes through DeviceToWpf, so with no visual set the point stays (1,1) and the
+            return GetXYratio(_root);
+        }
+
+        /// <summary>
+        /// 指定したビジュアルが表示されているディスプレイ装置のX軸とY軸の解像度比率を取得する
+        /// </summary>
+        /// <param name="visual">基準とするビジュアル (nullの場合は1を返す)</param>
+        public Double GetXYratio(Visual visual)
+        {
+            // This goes through DeviceToWpf, so with a null visual the point stays (1,1) and the
             // ratio is 1. Equal scaling on both axes also gives 1.
-            Point pt = DeviceToWpf(new Point(1, 1));
+            Point pt = DeviceToWpf(new Point(1, 1), visual);
             return pt.X / pt.Y;
         }
 
         /// <summary>
-        /// 現在のウィンドウにおけるコンポジション先を取得する
-        /// </summary>
+        /// 指定したビジュアルにおけるコンポジション先を取得する
+        /// </summary>
+        /// <param name="visual">コンポジション先を取得するビジュアル</param>
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
-        private CompositionTarget GetCompositionTarget()
+        private CompositionTarget GetCompositionTarget(Visual visual)
         {
             // The source is resolved on every call instead of being cached, so the visual must be
             // in a displayed tree each time. A visual that has been removed from its window makes
             // the next conversion throw.
-            PresentationSource ps = PresentationSource.FromVisual(_root);
+            PresentationSource ps = PresentationSource.FromVisual(visual);
             if (ps == null)
                 throw new Exception("PixelScaleUtility.GetCompositionTarget : PresentationSourceの取得失敗");
             CompositionTarget ct = ps.CompositionTarget;
